When opening a speaker's profile or a session's prerequisite link fails, the console gets only the bare exception message, with nothing to tell which action failed, at what point or on which link. Make these failures traceable from the console output alone, leaving what the user sees unchanged.

Both handlers swallow every exception, which is reasonable for an async void event handler, but it makes the console text the only evidence that anything went wrong. That text is just ex.Message. In OnItemTapped, one statement covers loading the profile and pushing the page, with the cast just before it, so three different failures end in the same anonymous line. GoToPreReqUrl uses Console.Write, so its message has no line ending and whatever is printed next runs straight on from it.

Suppose loading a profile throws a NullReferenceException with the default message. Today the console shows "Object reference not set to an instance of an object." and nothing else. With the change it starts "SessionDetailPage: speaker tap failed while loading the speaker profile: System.NullReferenceException:", followed by that message and the stack trace. If the prerequisite value is "abc" and opening it throws, today only the message appears; afterwards the line also contains 'abc', which is what somebody correcting the session content needs.

For the speaker tap I keep a short description of the current step and split the load from the push, so that each has its own description. Separate catch blocks per step would repeat the same handling three times. I print the whole exception because its type and stack matter more here than a tidy line. I don't print anything about the speaker, since that is a person's data and the step already narrows the search. For the link, I hold the value as an object declared before the try, because it is only formatted into the message; the call that opens the page still receives PreReqUrl directly. If Content is null, the quotes are empty and the stack trace points at the read.

Control flow stays as it is: exceptions are still caught, the list selection is still cleared in the finally block, and no alert is added. A test that redirects Console.Out should pin down that a failed profile load names the loading step, that a failed push names the opening step, and that a failed link prints its value and ends with a newline.

@@ -122,14 +122,19 @@
         }
 
         private async void OnItemTapped(object sender, ItemTappedEventArgs e) {
+            // Names the step in progress, so the log tells the possible failures apart.
+            var step = "reading the selected speaker";
             try {
                 // A failed cast, profile load or navigation is only logged, and the finally block
                 // clears the selection so the same row can be tapped again.
                 var speaker = (Speaker)((ListView)sender).SelectedItem;
-                await Navigation.PushAsync(await GetPageAsync(speaker));
+                step = "loading the speaker profile";
+                var profilePage = await GetPageAsync(speaker);
+                step = "opening the profile page";
+                await Navigation.PushAsync(profilePage);
             }
             catch (Exception ex) {
-                Console.WriteLine(ex.Message);
+                Console.WriteLine($"SessionDetailPage: speaker tap failed while {step}: {ex}");
             }
             finally {
                 ((ListView)sender).SelectedItem = null;
@@ -205,16 +210,20 @@
         }
 
         async void GoToPreReqUrl(object sender, System.EventArgs e) {
+            // Kept outside the try block only so that a failure can be logged with its URL; it
+            // stays null when the URL could not be read.
+            object attemptedUrl = null;
             try {
                 var viewModel = BindingContext as DetailViewModel;
                 if(viewModel != null) {
+                    attemptedUrl = viewModel.Content.PreReqUrl;
                     // Any error opening the prerequisite URL is written to the console and
                     // otherwise ignored.
                     await WebBrowserHelper.OpenWebPageAsync(viewModel.Content.PreReqUrl);
                 }
             }
             catch (Exception ex) {
-                Console.Write(ex.Message);
+                Console.WriteLine($"SessionDetailPage: opening prerequisite URL '{attemptedUrl}' failed: {ex}");
             }
         }
     }
